When the rewrite of a DBCC CHECKIDENT reseed yields no statements at all, it still counts as a success, so the reseed can vanish from the converted script without a trace. Such a case should count as not convertible, so that the original statement is kept.

TryBuildStatements decides success purely from the chain of conditions in its if statement. Once the statement is a TSqlDbccStatement, the recognizer matches, the seed is emitted and TSqlCheckIdentReseedRewriteBuilder.TryBuild returns true, the method returns true without looking at what was built. The summary promises that a piece that can't be built leaves the original tree untouched, but a successful build that holds zero statements slips past that promise. The caller probably wraps each statement in turn, so an empty list would become a replacement made of nothing, and the DBCC statement would be lost silently. I still have to check whether the builder can produce an empty list today, but this method should not depend on it never doing so.

There is a second weakness in the same place. The method starts with statements set to an empty list, but TryBuild receives statements itself as its out argument. When the builder fails, whatever it assigned replaces that empty list, so a false return can carry a partial list or null. I let the builder write to a local, built, add built.Count == 0 as the last condition, and copy built to statements only on the success path. The count has to come last because built is assigned only when TryBuild has run.

I could test for an empty list in the caller instead, but then this method would still report success for a rewrite that emits nothing, and its summary would stay vague. Failing here uses the false path that already exists for every other unconvertible case. The summary needs to say that at least one statement is required.

If TryBuild returns true with an empty list, the present lines give true and zero statements, while the new lines give false and an empty list. If TryBuild returns true with two statements, both versions give true and those same two statements. If TryBuild returns false after assigning one statement, the result is false either way, but statements holds that one item now and is empty afterwards. A test should pin down the first case, if the builder can be driven to it, and an ordinary literal reseed that still converts.

@@ -67,23 +67,29 @@
         /// Builds the statement list. <see langword="true"/> once
         /// <see cref="TSqlDbccCheckIdentReseedRecognizer"/> matches the restricted
         /// shape and every planned replacement transform has been materialised
-        /// against <paramref name="context"/>. Returning <see langword="false"/> when
-        /// any single piece can't be built leaves the original tree untouched.
+        /// against <paramref name="context"/>, giving at least one statement.
+        /// Returning <see langword="false"/> when any single piece can't be built, or
+        /// when nothing would be emitted, leaves the original tree untouched;
+        /// <paramref name="statements"/> is then empty.
         /// </summary>
         private bool TryBuildStatements(TSqlsStat node, TSqlToSnowContext context, out List<ISqlStatement> statements)
         {
             statements = [];
 
             // Short-circuit order matters: the seed is bound only after the shape is recognized,
-            // and the builder runs only once a seed has been bound.
+            // and the builder runs only once a seed has been bound. An empty build is a failure:
+            // replacing the reseed with no statements would silently drop it from the script.
             if (node.GetStat() is not TSqlDbccStatement dbcc ||
                 !TSqlDbccCheckIdentReseedRecognizer.TryRecognize(dbcc, out var span) ||
                 !TryBuildEmittedSeed(span.Seed, context, out var emittedSeed) ||
-                !TSqlCheckIdentReseedRewriteBuilder.TryBuild(span, emittedSeed, DataTypeMapper, context, out statements))
+                !TSqlCheckIdentReseedRewriteBuilder.TryBuild(span, emittedSeed, DataTypeMapper, context, out var built) ||
+                built.Count == 0)
             {
                 return false;
             }
 
+            // Assigned only on success, so a failed build never leaks a partial list.
+            statements = built;
             return true;
         }
 
